Damage calculation breaks when a target's resistance list is only partly filled in. A missing or empty list is accepted and the hit lands at full base damage, but a list that has some entries and stops before the one for the incoming damage type makes the calculation throw, so the hit is never resolved. A type with no entry should count as having no resistance, for explosions, projectiles and skills alike, and deal the base damage. Results for lists that do cover the type, and for missing or empty lists, must stay exactly as they are.

Each of the three CalcDamage overrides begins with the same check: if resistances is null or its length is zero, it returns baseDamage. Otherwise it reads resistances[(int)GetDmgType()], subtracts that from the base damage and clamps a negative result to zero. The check therefore asks whether the array has anything in it, while the next statement relies on something stronger, namely that it has an entry at this particular type's index. Any non-empty array that ends before that index passes the check and then fails on the read with an IndexOutOfRangeException.

Take an array holding only a skill and a projectile resistance, say 5 and 10, and a base damage of 40. A projectile hit gives 40 minus 10, so 30, which is right. An explosion on the same target gets past the emptiness check, because the length is two, and then asks for an entry that does not exist, so it throws instead of returning a number. With the bound tested against the type's own index, the explosion returns 40 and the projectile still returns 30. Leaving the array empty already gives 40 today, so filling in two of the values turns a working hit into an exception, which is clearly not the intent.

The exception surfaces far from its cause. Boss, dropship, phase and general damageable behaviours all pass their own resistances straight into CalcDamage from their damage handling, so a short array probably aborts the rest of that handling for the hit. The phase behaviour even applies an explosion with a base damage of 0.0f, and a short array would break that call too, although no damage is at stake. The resistance values are probably entered per enemy by hand, which makes an incomplete list an easy slip, though I would have to check where they are filled in.

The rule I want is the one the code already applies to an empty array: no entry means no resistance. Returning zero damage instead would make a target immune because somebody left a value out, and throwing a clearer exception would still lose the hit. Falling back to baseDamage extends the present meaning of a zero-length array to every array that lacks the entry in question, so there is only one notion of "no resistance" to remember.

I could repeat the corrected comparison in all three overrides, but the arithmetic is identical in each and the only thing that varies is GetDmgType(). That duplication is how the same weak check comes to sit in three places. I prefer a protected ApplyResistance on DamageType that asks GetDmgType() for the index, tests it against the length and does the subtraction and clamp once. The overrides stay and simply delegate to it. CalcDamage itself remains abstract with its signature untouched, so callers and any other subclass keep compiling as they do now.

The separate zero-length test can go, because every index is at least zero and the comparison index >= resistances.Length is already true for an empty array. Null still has to be tested first, and the short-circuit keeps Length from being read on a null reference. The clamp applies only when a resistance is actually subtracted, as it does today; the fallback hands back baseDamage untouched, just as the null and empty cases do. A negative resistance still raises the damage, and I leave that alone since it may well be a deliberate weakness.

A test should pin down each type against an array that ends just before its own entry and expect the base damage back. It should also cover null, an empty array, a full array with an ordinary subtraction, and a resistance larger than the damage, which must give zero. The 5 and 10 example is worth keeping as a case of its own, because it shows one array serving a projectile normally while an explosion falls back.

One limit remains. This makes the damage calculation tolerant of short arrays, not every piece of code that touches them. The soldier behaviour reads and writes the explosion entry of resistances directly when it applies modifiers, so an incomplete array would probably still fail there. That belongs to the code that owns the array.

@@ -21,6 +21,25 @@
 	/// </summary>
 	/// <returns>The damage type.</returns>
 	abstract public DmgType GetDmgType();
+
+	/// <summary>
+	/// Subtracts the resistance to this damage type from the base damage, never going below zero.
+	/// A type without an entry is not resisted, e.g. { skill, projectile } has none for explosions.
+	/// </summary>
+	/// <returns>The damage left after the resistance.</returns>
+	/// <param name="baseDamage">Base damage.</param>
+	/// <param name="resistances">Resistances, indexed by damage type.</param>
+	protected float ApplyResistance(float baseDamage, float[] resistances)
+	{
+		int index = (int)GetDmgType();
+		if (resistances == null || index >= resistances.Length)
+		{
+			return baseDamage;
+		}
+
+		float calc = baseDamage - resistances[index];
+		return (calc < 0f)? 0f: calc;
+	}
 }
 
 /// <summary>
@@ -36,13 +55,7 @@
 	/// <param name="resistances">Resistances.</param>
 	override public float CalcDamage(float baseDamage, float[] resistances)
 	{
-		if (resistances == null || resistances.Length == 0)
-		{
-			return baseDamage;
-		}
-
-		float calc = baseDamage - resistances[(int)GetDmgType()];
-		return (calc < 0f)? 0f: calc;
+		return ApplyResistance(baseDamage, resistances);
 	}
 
 	/// <summary>
@@ -68,13 +81,7 @@
 	/// <param name="resistances">Resistances.</param>
 	override public float CalcDamage(float baseDamage, float[] resistances)
 	{
-		if (resistances == null || resistances.Length == 0)
-		{
-			return baseDamage;
-		}
-
-		float calc = baseDamage - resistances[(int)GetDmgType()];
-		return (calc < 0f)? 0f: calc;
+		return ApplyResistance(baseDamage, resistances);
 	}
 
 	/// <summary>
@@ -100,13 +107,7 @@
 	/// <param name="resistances">Resistances.</param>
 	override public float CalcDamage(float baseDamage, float[] resistances)
 	{
-		if (resistances == null || resistances.Length == 0)
-		{
-			return baseDamage;
-		}
-
-		float calc = baseDamage - resistances[(int)GetDmgType()];
-		return (calc < 0f)? 0f: calc;
+		return ApplyResistance(baseDamage, resistances);
 	}
 
 	/// <summary>
